Most column descriptors in the AdGroupEntities table description are ordinary text columns, yet each one spells out the same long run of positional flags, zeros and empty strings. The few values that matter, such as a key flag, a length triple or a last argument unlike the column's name, are lost among them, and a slip in a new column is easy to miss. Make ordinary text columns short to declare, so that the unusual ones stand out. Every descriptor must keep exactly the values, number, order and property it has today, and the comments must stay accurate.

The constructor describes twenty-eight columns, and every one of them is a ColumnInfo call that takes seventeen positional arguments. For userStatus, only the name, the number 5, the VarChar type and the repeated name at the end carry information. The rest is a true, a DataType.String, four false flags, three zeros, a length counting type and two empty strings.

Seventeen of the entries follow that exact shape: userStatus, the five from dlDate to platformType, the five from type to adGroupTrackId, the five from urlApprovalStatus to targetAll, and adServingOptimizationStatus. Among themselves they vary in only four things: name, number, VarChar against NVarChar, and the last argument. Everything else is repetition that a reader has to compare by eye.

The cost shows in the comment above the array. It has to explain in prose which columns set a flag and which have a numeric triple that is not all zero, because the entries do not make that visible. Someone adding column 28 would most likely copy a neighbour and change the name in two strings. If the neighbour is trackingUrl, the new column silently inherits 1024, 0, 2000 and Byte3. Nothing in the constructor call would complain, since every argument still has a valid type.

So I want the ordinary case to be stated once, and the entries that differ from it to remain written out. I add two private builders, PlainVarChar and PlainNVarChar. Each takes the name and the number and fills in the shared values. The last argument is the column's own name unless the caller says otherwise, which a three-argument form of PlainVarChar allows.

I consider one builder that takes the database type as a parameter. It would save a method, but each call would then carry DbDataType.VarChar or DbDataType.NVarChar again, and that is the part a reader most needs to pick out. Putting the type in the method name keeps the calls short. Five of the seventeen entries are NVarChar: dlDate, reflectedDate, disapprovalReasonCodes, reviewTrackingUrl and reviewCustomParameters. All five end with their own name, so that builder needs no second form.

I also consider a builder with optional parameters for flags, triples and counting type, so that all twenty-eight entries could go through it. That moves the long argument list into a signature and brings back the question of which defaults a given entry overrides. There are only eleven unusual entries, and seeing them in full is useful. Named arguments on the existing calls are another route, but they would make every line longer and leave the repetition in place.

The first four columns stay as they are. They pass false straight after their number, where the ordinary columns pass true, and id and adGroupId also set two of the four later flags. accountId and campaignId differ from an ordinary column only in that one false, but they sit next to the two identifiers and read better in the same form. A builder just for those two would be more machinery than it is worth.

The seven columns with a triple that is not all zero also stay in full. That covers adGroupName with 255, 1745, 2000, keywordMaxCpc with 9, 0, 9, bidMultiplier, trackingUrl, customParameters and the tablet and desktop multipliers. bidMultiplier is the only SmallInt and Number column here. The tablet and desktop multipliers share its 3, 0, 3 but are VarChar and String, and I leave that mismatch alone, because changing a declared type could reach stored data.

Take reflectedDate as an example. Today its descriptor receives the name reflectedDate, 10, true, NVarChar, String, four false flags, 0, 0, 0, Length, two empty strings and reflectedDate again. With the new code the entry passes only the name and 10 to PlainNVarChar, and that method calls the same constructor with the same seventeen values. The result is still assigned to the reflectedDate property and still sits in the same slot of the array.

The last argument needs more care, because four ordinary columns do not repeat their name there. deleteFlag, errorColumnInfo and errorBit pass an empty string, and adServingOptimizationStatus passes adServingOptimizationStatusForAdGroup. If I put those through the two-argument form, deleteFlag would end with deleteFlag instead of the empty string, a quiet change in behaviour. So all four use the three-argument form: errorBit passes 16 and an empty string, and adServingOptimizationStatus passes 27 and its longer text. The exception becomes visible at the point where it is made.

I keep the numbers explicit. Deriving them from a counter would tie each number to evaluation order and hide it, while entries written in full would still show theirs, so the array would mix two schemes. With the number always directly after the column name, the sequence 0 to 27 can be read straight down in either form. Passing it through an int parameter should be fine, as ColumnInfo probably takes an int there, but today's calls pass only literals, so the compiler has to confirm that.

The assignments to the properties have to remain in the constructor, because the properties are get-only and a separate method cannot set them. That is why the builders return a ColumnInfo instead of storing it. They are instance methods because each descriptor needs this table as its owner. Calling them during construction exposes nothing new, as the present entries already hand this to ColumnInfo at the same moment, and neither builder reads any state of the table.

Nothing changes for callers. TableInfos creates the table with the parameterless constructor, and AdGroupEntityType returns it under the same class name, so both keep working as they are. The public properties keep their names and types, and the builders are private. The comments do need work: the one at the top should say how ordinary columns are built, the one above the array should describe which entries are written out and why, and the one on deleteFlag should mention that its empty argument is passed on purpose.

A test should pin the metadata itself, not the builders. For all twenty-eight columns it would compare name, number, types, flags, triple, counting type and last argument with a table of expected values, and check that each property is the same object as the entry in Columns. The cases I care about most are deleteFlag, errorColumnInfo, errorBit and adServingOptimizationStatus for their last argument, and the five NVarChar columns for their type, since those are where a wrong choice of builder would show.

@@ -2,7 +2,9 @@
  * Describes the AdGroupEntities table as metadata: an ordered list of twenty-eight column
  * descriptors, a primary key, an entity id column and two parent relations. The constructor builds
  * every ColumnInfo and also keeps each one in a get-only property, so a column can be reached by
- * property or through Columns. Parent relations are attached separately by SetParentRelation. That
+ * property or through Columns. Ordinary text columns are built by the private PlainVarChar and
+ * PlainNVarChar methods, and all other columns are written out in full, so that their special
+ * settings stand out. Parent relations are attached separately by SetParentRelation. That
  * method reads the already-built descriptors of the CampaignEntities and LabelEntities tables, so
  * it can only run once those tables are registered under those names.
  */
@@ -24,41 +26,43 @@
         internal AdGroupEntitiesTableInfo() : base("AdGroupEntities")
         {
             // Each array entry both creates a descriptor and stores it in its property, so the
-            // list and the properties hold the same objects. The second argument runs 0 to 27 in
-            // array order, so a new column takes the next number. Only the first four columns pass
-            // false as the third argument. Only id and adGroupId set any of the four following
-            // flags, in opposite pairs. The numeric triple is zero except for adGroupName,
-            // keywordMaxCpc, bidMultiplier, trackingUrl, customParameters and the tablet and
-            // desktop multipliers.
+            // list and the properties hold the same objects. The number after the column name runs
+            // 0 to 27 in array order, however the entry is built, so a new column takes the next
+            // number.
+            // Entries written out in full differ from what PlainVarChar and PlainNVarChar fill in.
+            // The first four columns pass false right after their number, and of these id and
+            // adGroupId also set two of the four later flags, in opposite pairs. The others have a
+            // numeric triple that is not all zero: adGroupName, keywordMaxCpc, bidMultiplier,
+            // trackingUrl, customParameters and the tablet and desktop multipliers.
             this.Columns = new ReadOnlyNamedObjectList<ColumnInfo>(new ColumnInfo[] {
                 this.id = new ColumnInfo(this, "id", 0, false, DbDataType.VarChar, DataType.String, true, true, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "id"),
                 this.accountId = new ColumnInfo(this, "accountId", 1, false, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "accountId"),
                 this.campaignId = new ColumnInfo(this, "campaignId", 2, false, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "campaignId"),
                 this.adGroupId = new ColumnInfo(this, "adGroupId", 3, false, DbDataType.VarChar, DataType.String, false, false, true, true, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "adGroupId"),
                 this.adGroupName = new ColumnInfo(this, "adGroupName", 4, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 255, 1745, 2000, Code.SponsoredSearch.Common.LengthCountType.Byte3, "", "", "adGroupName"),
-                this.userStatus = new ColumnInfo(this, "userStatus", 5, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "userStatus"),
+                this.userStatus = this.PlainVarChar("userStatus", 5),
                 this.keywordMaxCpc = new ColumnInfo(this, "keywordMaxCpc", 6, true, DbDataType.VarChar, DataType.String, false, false, false, false, 9, 0, 9, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "keywordMaxCpc"),
-                this.dlDate = new ColumnInfo(this, "dlDate", 7, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "dlDate"),
-                this.shape = new ColumnInfo(this, "shape", 8, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "shape"),
-                this.status = new ColumnInfo(this, "status", 9, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "status"),
-                this.reflectedDate = new ColumnInfo(this, "reflectedDate", 10, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "reflectedDate"),
-                this.platformType = new ColumnInfo(this, "platformType", 11, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "platformType"),
+                this.dlDate = this.PlainNVarChar("dlDate", 7),
+                this.shape = this.PlainVarChar("shape", 8),
+                this.status = this.PlainVarChar("status", 9),
+                this.reflectedDate = this.PlainNVarChar("reflectedDate", 10),
+                this.platformType = this.PlainVarChar("platformType", 11),
                 this.bidMultiplier = new ColumnInfo(this, "bidMultiplier", 12, true, DbDataType.SmallInt, DataType.Number, false, false, false, false, 3, 0, 3, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "bidMultiplier"),
-                this.type = new ColumnInfo(this, "type", 13, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "type"),
-                this.deleteFlag = new ColumnInfo(this, "deleteFlag", 14, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", ""),
-                this.errorColumnInfo = new ColumnInfo(this, "errorColumnInfo", 15, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", ""),
-                this.errorBit = new ColumnInfo(this, "errorBit", 16, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", ""),
-                this.adGroupTrackId = new ColumnInfo(this, "adGroupTrackId", 17, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "adGroupTrackId"),
+                this.type = this.PlainVarChar("type", 13),
+                this.deleteFlag = this.PlainVarChar("deleteFlag", 14, ""),
+                this.errorColumnInfo = this.PlainVarChar("errorColumnInfo", 15, ""),
+                this.errorBit = this.PlainVarChar("errorBit", 16, ""),
+                this.adGroupTrackId = this.PlainVarChar("adGroupTrackId", 17),
                 this.trackingUrl = new ColumnInfo(this, "trackingUrl", 18, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 1024, 0, 2000, Code.SponsoredSearch.Common.LengthCountType.Byte3, "", "", "trackingUrl"),
                 this.customParameters = new ColumnInfo(this, "customParameters", 19, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 16, 1984, 2000, Code.SponsoredSearch.Common.LengthCountType.Byte3, "", "", "customParameters"),
-                this.urlApprovalStatus = new ColumnInfo(this, "urlApprovalStatus", 20, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "urlApprovalStatus"),
-                this.disapprovalReasonCodes = new ColumnInfo(this, "disapprovalReasonCodes", 21, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "disapprovalReasonCodes"),
-                this.reviewTrackingUrl = new ColumnInfo(this, "reviewTrackingUrl", 22, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "reviewTrackingUrl"),
-                this.reviewCustomParameters = new ColumnInfo(this, "reviewCustomParameters", 23, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "reviewCustomParameters"),
-                this.targetAll = new ColumnInfo(this, "targetAll", 24, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "targetAll"),
+                this.urlApprovalStatus = this.PlainVarChar("urlApprovalStatus", 20),
+                this.disapprovalReasonCodes = this.PlainNVarChar("disapprovalReasonCodes", 21),
+                this.reviewTrackingUrl = this.PlainNVarChar("reviewTrackingUrl", 22),
+                this.reviewCustomParameters = this.PlainNVarChar("reviewCustomParameters", 23),
+                this.targetAll = this.PlainVarChar("targetAll", 24),
                 this.tabletBidMultiplier = new ColumnInfo(this, "tabletBidMultiplier", 25, true, DbDataType.VarChar, DataType.String, false, false, false, false, 3, 0, 3, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "tabletBidMultiplier"),
                 this.desktopBidMultiplier = new ColumnInfo(this, "desktopBidMultiplier", 26, true, DbDataType.VarChar, DataType.String, false, false, false, false, 3, 0, 3, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "desktopBidMultiplier"),
-                this.adServingOptimizationStatus = new ColumnInfo(this, "adServingOptimizationStatus", 27, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "adServingOptimizationStatusForAdGroup") });
+                this.adServingOptimizationStatus = this.PlainVarChar("adServingOptimizationStatus", 27, "adServingOptimizationStatusForAdGroup") });
             // The primary key is id, while EntityIdColumn on the next line is adGroupId, so row
             // identity and the ad group identifier are kept in separate columns.
             this.PrimaryKey = this.id;
@@ -101,7 +105,8 @@
         public ColumnInfo type { get; }
         /// <summary>
         /// deleteFlag, errorColumnInfo and errorBit are the only columns given an empty last
-        /// constructor argument instead of their own name.
+        /// constructor argument instead of their own name, so the empty string is passed to
+        /// PlainVarChar on purpose.
         /// </summary>
         public ColumnInfo deleteFlag { get; }
         public ColumnInfo errorColumnInfo { get; }
@@ -130,5 +135,30 @@
         /// differs from its name without being empty.
         /// </summary>
         public ColumnInfo adServingOptimizationStatus { get; }
+
+        /// <summary>
+        /// Builds an ordinary VarChar column whose last constructor argument is its own name.
+        /// </summary>
+        private ColumnInfo PlainVarChar(string name, int ordinal)
+        {
+            return this.PlainVarChar(name, ordinal, name);
+        }
+
+        /// <summary>
+        /// Builds an ordinary VarChar column whose last constructor argument is not its own name.
+        /// All four flags are false and the numeric triple is zero.
+        /// </summary>
+        private ColumnInfo PlainVarChar(string name, int ordinal, string lastArgument)
+        {
+            return new ColumnInfo(this, name, ordinal, true, DbDataType.VarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", lastArgument);
+        }
+
+        /// <summary>
+        /// The NVarChar counterpart of PlainVarChar. Every such column ends with its own name.
+        /// </summary>
+        private ColumnInfo PlainNVarChar(string name, int ordinal)
+        {
+            return new ColumnInfo(this, name, ordinal, true, DbDataType.NVarChar, DataType.String, false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", name);
+        }
     }
 }
